Updaters created by one factory all drive the same shared inner updater, and nothing coordinates them. When two of them cover the same pipeline and overlap, both can be told that an update is needed, and both then run it, so the second works from an answer that is no longer true. Overlapping updaters should take turns, and an updater that earlier answered yes should do nothing if the update has become unnecessary by the time it runs. Calling Update without asking first must still run it as today. Waiting for a turn must respect cancellation.

Create hands every UpdaterWrapper the one _financialDimensionsFkPipelineUpdater that the factory holds, and the comment on that field already says that any state it keeps is shared across the wrappers. Both wrapper methods forward straight to that object. Nothing stops two wrappers from being inside it at once, and nothing ties the answer from ShouldUpdatePipeline to the later call to Update.

That second gap is the concrete fault. The interface splits one decision into two calls: ask, then act. Between them another wrapper can finish the same work. Update in its present form takes no notice, because it forwards _pipeline, _dataSource and _dimensions unconditionally. The answer the caller relied on may be stale, and the wrapper has no means of finding out. DynamicsNavAddFinancialDimensionsJobFactory returns the result of Create directly, so whatever drives those jobs holds these wrappers and probably decides for itself when each one runs.

Take wrappers A and B from one factory, both over pipeline P, and suppose the inner check gives true until P has been updated and false afterwards. A asks and gets true, B asks and gets true, A updates, B updates. Under the present lines the inner Update runs twice for P. Had B asked after A finished, it would have got false and its caller would presumably have skipped the update. With the new lines A's Update checks again, still gets true and runs; B's Update checks again, gets false and returns. The inner Update runs once, which matches the outcome of running A and B one after the other.

A repeated check alone is not enough, since A and B could both repeat it before either had updated. The check and the update have to happen as one step with respect to other wrappers. I therefore want a SemaphoreSlim with a count of one, owned by the factory and passed to each wrapper next to the inner updater. A lock statement is no use here because the body awaits. The factory is the right owner because it is also what makes the inner updater shared; a semaphore created inside each wrapper would coordinate nothing. ShouldUpdatePipeline takes the same turn, so it never queries the inner updater while another wrapper is halfway through an update.

A finer gate, one per pipeline, would let unrelated pipelines proceed side by side. I decide against it for two reasons. Two IPipeline objects might describe the same stored pipeline, and I would have to check how identity works there before keying on it. It would also leave the shared inner updater open to simultaneous calls. The price of the single gate is that an updater for another pipeline now waits its turn, which seems acceptable for an operation of this kind.

Update must not become conditional for everyone. A caller that never asks, or that asked, got false and calls Update anyway, gets an update today and should keep getting one. So the wrapper remembers only whether its own last answer was true, and Update repeats the check only in that case. The flag is cleared just before the inner Update starts. A second call to Update on the same wrapper, including a retry after a failure, then runs without a check, as it does now. When the repeated check says false, the flag stays set, so calling Update once more checks again and does not run blindly. The flag is read and written only while the gate is held, so it needs no protection of its own.

The selected dimensions need a moment's thought. The inner ShouldUpdatePipeline receives only the pipeline and the data source, so if A and B carry different selections, B can be skipped although its selection was never applied. That is already what a sequential run gives, because B's question would be answered without its selection there too. The interleaved case now agrees with the sequential one, and changing what the check considers is a separate matter.

Cancellation and failure follow from where the wait sits. WaitAsync receives the caller's token and stands before the try block, so a cancelled wait throws without releasing a turn that was never taken. Once the turn is held, the finally block gives it back whether the inner call returns, throws or is cancelled. The gate is not reentrant, so if the inner updater ever called back into a wrapper from the same factory it would hang; that is improbable, but worth checking. The repeated check costs one extra inner call in the usual ask-then-update sequence. Separate factory instances remain uncoordinated, as each has its own gate.

Tests should pin down the sequence above, with both wrappers asking before either updates, and expect one inner Update. Further cases are Update without a prior question still running, Update after a false answer still running, and a failed inner call leaving the next wrapper able to proceed. A token cancelled while another wrapper holds the turn should end the wait without disturbing the holder. The header comment also has to mention the turns and the repeated check, since plain forwarding no longer describes Update fully.

@@ -3,7 +3,9 @@
  * updater, so callers can use the parameterless IDataSourcePipelineUpdater interface. Create
  * stores its arguments in a private wrapper, and each wrapper method forwards them to the inner
  * updater. ShouldUpdatePipeline passes only the pipeline and data source; Update also passes the
- * selected dimensions. Every wrapper made by one factory instance uses the same inner updater.
+ * selected dimensions. Every wrapper made by one factory instance uses the same inner updater, and
+ * the wrappers take turns on it. If a wrapper has answered that an update is needed, its Update
+ * asks again first and does nothing when that answer has become stale.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
 	/// is shared across those wrappers.
 	/// </summary>
 	private DynamicsNavFinancialDimensionsFkPipelineUpdater _financialDimensionsFkPipelineUpdater;
+
+	/// <summary>
+	/// Lets only one wrapper at a time call the shared inner updater.
+	/// </summary>
+	private readonly SemaphoreSlim _innerUpdaterGate = new SemaphoreSlim(1, 1);
 
 	/// <summary>
 	/// New instance of <see cref=DynamicsNavFinancialDimensionsPipelineUpdaterFactory/>.
@@ -43,7 +50,7 @@
 	{
 		// Each call returns a new wrapper over the same shared inner updater; the arguments are
 		// stored as given.
-		return new UpdaterWrapper(pipeline, dataSource, selectedDimensions, _financialDimensionsFkPipelineUpdater);
+		return new UpdaterWrapper(pipeline, dataSource, selectedDimensions, _financialDimensionsFkPipelineUpdater, _innerUpdaterGate);
 	}
 
 	/// <summary>
@@ -63,26 +70,69 @@
 
 		private DynamicsNavFinancialDimensionsFkPipelineUpdater _innerUpdater;
 
-		public UpdaterWrapper(IPipeline pipeline, IConfiguredDataSource dataSource, IDynamicsNavAppliedDimensionsProvider selectedDimensions, DynamicsNavFinancialDimensionsFkPipelineUpdater innerUpdater)
+		/// <summary>
+		/// Owned by the factory and shared by all its wrappers; held around every use of the inner
+		/// updater.
+		/// </summary>
+		private SemaphoreSlim _gate;
+
+		/// <summary>
+		/// True when this wrapper last answered that an update is needed and has not started one
+		/// since. Accessed only while the gate is held.
+		/// </summary>
+		private bool _answeredTrue;
+
+		public UpdaterWrapper(IPipeline pipeline, IConfiguredDataSource dataSource, IDynamicsNavAppliedDimensionsProvider selectedDimensions, DynamicsNavFinancialDimensionsFkPipelineUpdater innerUpdater, SemaphoreSlim gate)
 		{
 			_pipeline      = pipeline;
 			_dataSource    = dataSource;
 			_dimensions    = selectedDimensions;
 			_innerUpdater  = innerUpdater;
+			_gate          = gate;
 		}
 
 		public async Task<bool> ShouldUpdatePipeline(CancellationToken cancellationToken)
 		{			
 			// ConfigureAwait(false) lets the continuation run without returning to the caller's
 			// captured context.
-			return await _innerUpdater.ShouldUpdatePipeline(_pipeline, _dataSource, cancellationToken)
-				.ConfigureAwait(false);
+			await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				_answeredTrue = await _innerUpdater.ShouldUpdatePipeline(_pipeline, _dataSource, cancellationToken)
+					.ConfigureAwait(false);
+				return _answeredTrue;
+			}
+			finally
+			{
+				_gate.Release();
+			}
 		}
 
 		public async Task Update(CancellationToken cancellationToken)
 		{
-			await _innerUpdater.Update(_pipeline, _dataSource, _dimensions, cancellationToken)
-				.ConfigureAwait(false);
+			await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// Another wrapper may have updated the pipeline since this one answered true, so
+				// the answer is confirmed while no other wrapper can act.
+				if (_answeredTrue)
+				{
+					bool stillNeeded = await _innerUpdater.ShouldUpdatePipeline(_pipeline, _dataSource, cancellationToken)
+						.ConfigureAwait(false);
+					if (!stillNeeded)
+					{
+						return;
+					}
+				}
+
+				_answeredTrue = false;
+				await _innerUpdater.Update(_pipeline, _dataSource, _dimensions, cancellationToken)
+					.ConfigureAwait(false);
+			}
+			finally
+			{
+				_gate.Release();
+			}
 		}
 	}
 }
